The object segments dialog lists only the first circuit of the current selection. When several circuits are selected, the others are dropped without any hint, and the count above the list covers that first circuit alone, so the dialog gives a wrong picture of the selection. It should list the segments of every selected circuit, in selection order, with a total count. When more than one circuit is listed, each row must show which circuit it belongs to, also after sorting. With one circuit selected, the dialog should look as it does today. Selected items that are not circuits should be passed over.

The dialog takes its data from `traceViewer.SelectedCircuits`, which is a collection with a `Count` and an indexer. `LoadSegments` returns early when the count is zero, and otherwise reads element 0 and nothing else. The label count, the size of the row array and the loop over entities all hang on that single `segmentsCircuit`. So the limit is one line of code, but everything below it is written on the assumption that there is one circuit.

The effect is easy to see with numbers. Say two circuits are selected, the first with 4 entities and the second with 6. Today the label ends in "(4):" and the list holds 4 rows. Nothing tells the user that 6 more segments belong to the selection. With the new code the label ends in "(10):" and the list holds 10 rows, the first four from circuit 1 and the next six from circuit 2.

The first step is to gather the circuits in one place. `GetSelectedCircuits` walks the selection by index and collects the `Circuit` of each `TraceCircuit` it finds. I keep the `as` conversion that the present code already uses, but here its result has to be checked. Until now only element 0 was ever converted, so an item of another kind later in the selection did no harm. Walking the whole selection must not turn such an item into a crash.

That check has a side effect at position 0 as well. If the first selected item is not a `TraceCircuit`, the present lines dereference null and the dialog fails to open. The new code passes over the item and lists whatever circuits remain. If none remain, it takes the same early return as an empty selection, which leaves the label and list at their designer defaults. I think that is the only sensible reading of a dialog that lists circuits.

Simply concatenating the rows would not be enough. A row today shows a type, a start and an end, and two circuits can easily hold segments that look alike. Without a marker the user could not tell where one circuit stops and the next begins. `LoadSegments` also clears `ListViewItemSorter` before filling, which suggests that the list can be re-sorted later, and after that even the order of the rows would no longer give a clue.

I weigh two ways to mark the rows. `ListViewGroup` headings would be the built-in answer, but they need heading text for each circuit, they depend on visual styles being enabled, and I would have to check how `WizListView` behaves with them. A narrow number column is plain `ListView` behaviour, and the number stays attached to its row however the rows are ordered. A dialog that steps through one circuit at a time would need new buttons and captions, and it would still not give a total view. I choose the column.

The caption of that column is "#". The other texts here come from `Localization.GetLocaleString` with a `WizCaptionID`, and I know of no identifier that means a circuit number. Inventing one would reach into a table that this change should not touch. A number sign needs no translation, so a literal is acceptable in this one spot.

The new column is appended to the `Columns` collection and then moved to the front with `DisplayIndex = 0`. This matters because the code addresses columns by collection index: 0, 1 and 2 are type, start and end. Inserting at position 0 would shift those indices and would also force the sub-items of each row into a new order. By appending, the number becomes one more sub-item at the end of the row, and what the user sees first is purely a matter of display order.

Numbers are padded with zeros to the length of the largest one. With 3 circuits the format is "D1" and the cells read 1, 2 and 3. With 12 circuits it is "D2" and they read 01 to 12. If the list compares cells as text, which is probably so, unpadded numbers would put 10 before 2. Padding makes text order and number order agree without a custom comparer, and it costs one short line.

With exactly one circuit the column is not created at all. `BuildListItem` then receives null for the circuit number and returns a row with the same three cells as now, and the label shows the same count. The usual case therefore keeps its look. I prefer this to a column that always reads 1, which would take width from the coordinates and say nothing.

The widths need care, because the resize handler splits the list width among three columns and leaves no room for a fourth. I move the split into `LayoutColumns`, so that the handler and the code that creates the column share it. The number column takes a fixed 40 pixels off the top, and the rest is still split one to two to two. A list 321 wide leaves 300, which gives 60, 120 and 120 today and still does for one circuit. With several circuits 260 is left, giving 52, 104 and 104, and with the 40 that adds up to 300 again.

`LayoutColumns` has to run when the column is added, since otherwise the three old columns would keep their widths and the total would spill past the edge until the user resized the form. It also has to cope with a resize that arrives before the list is filled. `chCircuit` is null at that moment, so the split is the old one and nothing else needs to know. For a single circuit I do not call it from the filling code, so the widths are left as they are now.

A circuit without entities is a small corner case. It contributes nothing to the total and no rows, but it still uses up its number, so a list could show 1 and 3 without 2. I keep it that way, because the number then stands for the position among the selected circuits rather than for the position among those that happen to have rows. The second `Items.Clear()` just before `AddRange` also goes, since the list has already been cleared above and nothing is added in between.

A test should pin four things. Circuits of 4 and 6 entities must give 10 rows, a label ending in "(10):", four columns and the last sub-item reading 1 on the first four rows and 2 on the rest. A single circuit must give three columns and three sub-items per row. A selection with an item of another kind among the circuits must list only the circuits, numbered without a gap for that item. Finally, resizing with several circuits must keep the number column at 40 pixels and share the remainder in the same ratio as before.

@@ -1,11 +1,12 @@
 /*
  * Defines two wizard forms. frmPathTrace holds a private enum of trace force modes.
- * frmObjectSegments is a dialog that lists the line, arc and point entities of the first circuit
+ * frmObjectSegments is a dialog that lists the line, arc and point entities of every circuit
  * selected in a TraceViewer. Its constructor builds the controls, then loads localized captions,
  * then fills the segment list, so captions are set before rows appear. Each entity becomes a row
  * showing its type and its start and end coordinates, formatted to suit the current unit of
- * measure. Resizing keeps a minimum form size and splits the list width among the columns in a
- * one-to-two-to-two ratio.
+ * measure. When several circuits are listed, a narrow leading column numbers the circuit of each
+ * row. Resizing keeps a minimum form size and splits the list width among the type, start and end
+ * columns in a one-to-two-to-two ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,13 @@
 
     public class frmObjectSegments : frmWizBaseForm
     {
+        // Fixed width of the circuit number column; the other columns share what is left.
+        private const int CircuitColumnWidth = 40;
+
         private TraceViewer traceViewer;
+
+        // Stays null unless more than one circuit is listed.
+        private System.Windows.Forms.ColumnHeader chCircuit = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblSegments;
@@ -76,38 +83,102 @@
             btnClose.Text = Localization.GetLocaleString((int)WizCaptionID.ID_1723);
         }
 
+        /// <summary>
+        /// Collects the circuits of the current selection, in selection order. Selected items that
+        /// are not a TraceCircuit are passed over.
+        /// </summary>
+        private List<Circuit> GetSelectedCircuits()
+        {
+            List<Circuit> circuits = new List<Circuit>();
+
+            for (int i = 0; i < traceViewer.SelectedCircuits.Count; i++)
+            {
+                TraceCircuit traceCircuit = traceViewer.SelectedCircuits[i] as TraceCircuit;
+                if (traceCircuit != null)
+                    circuits.Add(traceCircuit.Circuit);
+            }
+
+            return circuits;
+        }
+
         private void LoadSegments()
         {
-            // With no selection, the label and list keep their designer defaults.
-            if (traceViewer.SelectedCircuits.Count == 0)
+            List<Circuit> circuits = GetSelectedCircuits();
+
+            // With no circuit to list, the label and list keep their designer defaults.
+            if (circuits.Count == 0)
                 return;
 
-            // Only the first selected circuit is listed, and its item is read as a TraceCircuit.
-            Circuit segmentsCircuit = (traceViewer.SelectedCircuits[0] as TraceCircuit).Circuit;
+            int total = 0;
+            foreach (Circuit circuit in circuits)
+                total += circuit.Entities.Count;
 
             lblSegments.Text = Localization.GetLocaleString((int)WizCaptionID.ID_22040) +
-                " (" + segmentsCircuit.Entities.Count.ToString() + "):";
-
-            // Clearing the sorter before the bulk insert keeps the rows in circuit entity order
-            // instead of re-sorting them.
+                " (" + total.ToString() + "):";
+
+            // Clearing the sorter before the bulk insert keeps the rows in selection order, and in
+            // entity order within each circuit, instead of re-sorting them.
             lvSegments.ListViewItemSorter = null;
             lvSegments.SuspendLayout();
 
             lvSegments.Items.Clear();
+
+            // A single circuit needs no number, so its list keeps the three designer columns.
+            bool numbered = circuits.Count > 1;
+            if (numbered)
+                AddCircuitColumn();
+
+            // Numbers are zero-padded to equal length so that they also sort correctly as text.
+            string circuitFormat = "D" + circuits.Count.ToString().Length.ToString();
+
             // Rows are built into an array first so they can be added with a single AddRange call.
-            ListViewItem[] items = new ListViewItem[segmentsCircuit.Entities.Count];
+            ListViewItem[] items = new ListViewItem[total];
 
             int i = 0;
-            foreach (CircuitEntity entity in segmentsCircuit.Entities)
-                items[i++] = BuildListItem(entity);
-
-            lvSegments.Items.Clear();
+            for (int c = 0; c < circuits.Count; c++)
+            {
+                string circuitNumber = numbered ? (c + 1).ToString(circuitFormat) : null;
+
+                foreach (CircuitEntity entity in circuits[c].Entities)
+                    items[i++] = BuildListItem(entity, circuitNumber);
+            }
+
             lvSegments.Items.AddRange(items);
 
             lvSegments.ResumeLayout();
         }
 
-        private ListViewItem BuildListItem(CircuitEntity entity)
+        private void AddCircuitColumn()
+        {
+            chCircuit = new System.Windows.Forms.ColumnHeader();
+            chCircuit.Text = "#";
+
+            // The column is appended, so type, start and end keep their indices, and is only
+            // displayed first.
+            lvSegments.Columns.Add(chCircuit);
+            chCircuit.DisplayIndex = 0;
+
+            LayoutColumns();
+        }
+
+        private void LayoutColumns()
+        {
+            int available = lvSegments.Width - 21;
+
+            if (chCircuit != null)
+            {
+                chCircuit.Width = CircuitColumnWidth;
+                available -= CircuitColumnWidth;
+            }
+
+            // The remaining width is split 1:2:2 with integer division. For example, a 321-wide
+            // list leaves 300 without circuit numbers, giving columns of 60, 120 and 120.
+            lvSegments.Columns[0].Width = available / 5;
+            lvSegments.Columns[1].Width = 2 * available / 5;
+            lvSegments.Columns[2].Width = 2 * available / 5;
+        }
+
+        private ListViewItem BuildListItem(CircuitEntity entity, string circuitNumber)
         {
             // Coordinates use four decimals by default, and two specific units of measure use
             // three or two instead. For example, 1.23456 prints as 1.2346 with the default.
@@ -133,8 +204,13 @@
             string strEnd = entity.End.X.ToString(numFormat) + ", " + entity.End.Y.ToString(numFormat);
 
             // Row layout: type, then start and end, each as an "X, Y" pair in the same number
-            // format.
-            return new ListViewItem(strType) { SubItems = { strStart, strEnd } };
+            // format. The circuit number comes last, matching the index of its column.
+            ListViewItem item = new ListViewItem(strType) { SubItems = { strStart, strEnd } };
+
+            if (circuitNumber != null)
+                item.SubItems.Add(circuitNumber);
+
+            return item;
         }
 
         #region Events
@@ -146,11 +222,7 @@
             Width = Math.Max(Width, 361);
             Height = Math.Max(Height, 335);
 
-            // The list width minus 21 is split 1:2:2 with integer division. For example, a
-            // 321-wide list leaves 300, giving columns of 60, 120 and 120.
-            lvSegments.Columns[0].Width = (lvSegments.Width - 21) / 5;
-            lvSegments.Columns[1].Width = 2 * (lvSegments.Width - 21) / 5;
-            lvSegments.Columns[2].Width = 2 * (lvSegments.Width - 21) / 5;
+            LayoutColumns();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
